The installer settings for this branding give every installable component its own upgrade code, but each code can only be read through its own property. Code that holds an upgrade code, for example from an installed product, cannot ask which component it belongs to, and there is no way to list all codes of the branding. Please make both possible: all codes together with their component names, and the component name for a single code, with a clear "not ours" answer for unknown codes. Two components sharing a code should be reported as an error. Existing values and the XML form must stay as they are.

The class holds one constant upgrade code per installable component, and each code sits behind its own override. That serves a caller who already knows which component is meant. It does not serve a caller who starts from the other end, with a code in hand and the question of whose it is. That caller has to compare against every property in turn and keep its own list of names beside the comparisons.

The rule behind the codes is also only written down, not checked. The comment above the first code says the IDs have to be unique and cannot be reused, and the one on `ServerUpgradeCode` repeats that it must differ from every other code in the class. If someone copies a property for a new component and forgets to change the literal, nothing in the class objects. As soon as codes are mapped back to components, a duplicate makes the answer ambiguous, so the lookup is the natural place to notice it.

I want two public methods. `GetUpgradeCodes` returns a read-only dictionary view from code to component name, and `FindComponentName` answers for one code. Keying by the code is deliberate: the code is what must be unique, and it is what a caller holds when the question comes up. A dictionary keyed by name would list the codes just as well, but every reverse lookup would then be a scan, and a duplicate code would slip through silently.

The obvious way to fill the dictionary is a hand-written table with one row per property. I decide against it, because it is a second list that has to be kept in step with the overrides. The comment on the last property already tells maintainers that a new component needs a new GUID there; with a table they would have to remember a second spot too, and forgetting it would make a genuine component look foreign. Reading the class's own properties through reflection avoids that.

The reflection has to be narrow. I ask only for public instance properties declared on `InstallerSpecification` itself, and keep those of type `Guid` whose name ends in `UpgradeCode`. The type test leaves out settings that are not codes, and the suffix test leaves out any future `Guid` setting that means something else. `DeclaredOnly` still returns the overrides, since they are declared in this class, while anything that exists only on the base stays out. That fits, because a code this branding does not define itself is not one it should vouch for.

The component name is the property name without that suffix, so `WallMonitorUpgradeCode` becomes `WallMonitor`. I prefer this to invented display names: it introduces no texts that need wording or translation, and it follows the identifiers already in use. The price is that renaming a property changes the reported name, and that a code property with a different ending is left out. Both are conventions a maintainer has to know, so the comments beside the codes should state them. The suffix itself goes into a private constant, because the filter and the trimming must agree on it.

Both additions are methods and not properties because of the `XmlType` attribute on the class. The type is meant for XML serialization, which works on public properties and fields. A public dictionary property would at best be ignored and at worst upset the serializer, whereas a method plays no part in it. The private constant is not serialized either, so the XML form is untouched. The getters and the throwing setters stay as they are, and the lookup only ever reads.

Two examples show the difference. Today a caller holding `9b9ae01c-ba64-4c77-9504-0e60ec5084ed` can find that it equals `WallMonitorUpgradeCode`, but only by thinking of that property and comparing; nothing hands back a name. With the lookup, `FindComponentName` returns `WallMonitor` for it. In the same way `e2f7d8dd-8696-4107-a83f-fa0908b432d8` gives `Server`. If I change the final `d` of the first code to `e`, no property carries that value and the result is null.

Null for an unknown code is the right answer, not an exception. A caller walking through installed products will probably meet mostly codes from elsewhere, so "not ours" is an ordinary outcome. A duplicate is different: it is a mistake in the class itself, and no answer would be trustworthy. There I throw `InvalidOperationException` naming both components and the shared code. A plain `Add` would also fail on the repeated key, but its message would not say which two properties clash. The check covers this class only; reuse across other products still rests on the comment.

Callers need one thing explained. The branding specification exposes this object as `InstallerSpecificationBase` and creates a new instance on each read, so code going through that property has to cast to `InstallerSpecification` to reach the methods. Lifting them to the base would be more convenient, but it would probably touch every other branding, and I would want to check that separately. Nothing existing changes for those callers, since no member they use today is altered.

Each call builds its dictionary afresh. The set of codes is small and the question is rarely asked in a tight loop, so I see no reason to hold on to a shared result. It also means that a caller who casts the result back to a mutable dictionary and alters it harms only its own copy. If an application trims unused metadata, it would have to keep these properties for the reflection to find them, which still has to be checked wherever that applies.

A test should first call `GetUpgradeCodes` and compare it with the overrides: every declared code property appears once, under its name without the suffix. Merely calling the method already proves that the codes are distinct, so that test guards the uniqueness rule for future components as well. A second test should pin `Server` and `WallMonitor` for their codes and null for a foreign one. A third could serialize the object and confirm that no element for the lookup shows up.

@@ -4,8 +4,14 @@
  * reads give equal values. Every setter throws NotSupportedException. The values therefore cannot
  * be changed at runtime, and any code that assigns them, including XML deserialization of input
  * that contains these elements, fails with that exception.
+ *
+ * GetUpgradeCodes and FindComponentName go the other way, from an upgrade code to the component
+ * that owns it. They read the upgrade code properties of this class, so there is no second list
+ * of codes to maintain.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using Shared.Branding.Infrastructure.Models;
 
@@ -17,6 +23,9 @@
     [XmlType("InstallerSpecificationCALRARIO")]
     public sealed class InstallerSpecification : InstallerSpecificationBase
     {
+        // Ending shared by all upgrade code properties; the rest of the name is the component name.
+        private const string UpgradeCodeSuffix = "UpgradeCode";
+
         /// <summary>
         /// Always true, so the EULA step cannot be switched off for this branding.
         /// </summary>
@@ -27,6 +36,7 @@
         }
 
         // Each installable product has to have its own unique ID. These IDs cannot be reused even in different products.
+        // GetUpgradeCodes recognizes them by their type and by the UpgradeCode ending of the property name.
         public override Guid AdminServiceUpgradeCode
         {
             // A new Guid is parsed on each get; it is the same value every time, so comparisons
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// Each remaining property follows the same pattern, with one distinct constant code per
-        /// installable component.
+        /// installable component. The property name without its UpgradeCode ending is the component
+        /// name that <see cref="GetUpgradeCodes"/> reports.
         /// </summary>
         public override Guid BootstrapperUpgradeCode
         {
@@ -72,7 +83,7 @@
         public override Guid ServerUpgradeCode
         {
             // Must stay different from every other upgrade code in this class and in other
-            // products.
+            // products. GetUpgradeCodes throws when two codes in this class are equal.
             get => new Guid("e2f7d8dd-8696-4107-a83f-fa0908b432d8");
             set => throw new NotSupportedException();
         }
@@ -103,9 +114,54 @@
 
         public override Guid WallMonitorUpgradeCode
         {
-            // Last component code; a new component needs its own new GUID here.
+            // Last component code; a new component needs its own new GUID here, in a property whose
+            // name ends in UpgradeCode so that the lookups below include it.
             get => new Guid("9b9ae01c-ba64-4c77-9504-0e60ec5084ed");
             set => throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the component names of this branding, keyed by upgrade code. This is a method and
+        /// not a property so that it stays out of XML serialization.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Two components share an upgrade code.</exception>
+        public IReadOnlyDictionary<Guid, string> GetUpgradeCodes()
+        {
+            var componentNames = new Dictionary<Guid, string>();
+            var properties = typeof(InstallerSpecification).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (var property in properties)
+            {
+                if (property.PropertyType != typeof(Guid)
+                    || !property.Name.EndsWith(UpgradeCodeSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var upgradeCode = (Guid)property.GetValue(this);
+                var componentName = property.Name.Substring(0, property.Name.Length - UpgradeCodeSuffix.Length);
+
+                if (componentNames.TryGetValue(upgradeCode, out var otherName))
+                {
+                    throw new InvalidOperationException(
+                        $"{otherName} and {componentName} share the upgrade code {upgradeCode}.");
+                }
+
+                componentNames.Add(upgradeCode, componentName);
+            }
+
+            return componentNames;
+        }
+
+        /// <summary>
+        /// Returns the name of the component that owns the upgrade code, or null when the code does
+        /// not belong to this branding.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Two components share an upgrade code.</exception>
+        public string FindComponentName(Guid upgradeCode)
+        {
+            return GetUpgradeCodes().TryGetValue(upgradeCode, out var componentName) ? componentName : null;
+        }
     }
 }
